Once a group has been handed to SpawnGroupManager, nothing can stop it: the delay runs out and every member arrives, even if the event behind the group no longer applies. Game code needs to call off a running group by its group index and learn whether there was anything left to stop.

Members still on their way must never appear, and the group must not return from a later save. Characters already on the map stay, with a leader among them. Listeners get a separate notification with those characters, instead of the normal end notification and attack alert.

GenerateGroupBehave is a one-way street at the moment. It counts oGroup.m_fDelay down, fires the start callback, starts one arrival coroutine per entry, and then polls until the number of spawned members equals oGroup.m_oCharacterArriving.Count. None of those waits looks at anything except time and the count, so a group that has been accepted always runs to its end.

Taking the group out of m_oCharacterGroupList would not help by itself. That list is what save and load carry, but the delay loop tests only m_fDelay and the arrival loop tests only m_fHourDelayIternal. A group dropped from the list mid-wait would vanish from the save and still walk onto the map. Both kinds of coroutine need a signal they actually read.

Testing list membership inside the loops is tempting, since it needs no new state. I reject it because leaving the list already has a meaning: it happens when the last member spawns, so absence would stand for both success and cancellation. GenerateGroupBehave is also public, and a group passed to it directly without going through Spawn would suddenly count as called off. An explicit flag avoids both confusions.

NbSpawnInGroup is the natural home for that flag. It is already a reference type shared between the group coroutine and its arrivals, so a value set there reaches all of them with no change to the parameters of StartCharacterArriving. It is created too late, though, after the delay and the start callback. I create it at the top of GenerateGroupBehave instead, give it a reference to its group, and keep it in a private list of running groups for as long as the coroutine is in progress.

CancelGroup then goes through that list looking for the requested m_iGroupIndex. For each match it tries to remove the group from m_oCharacterGroupList, and only a successful removal sets m_bCancelled and makes the method return true. If the last member has already spawned, the removal fails, the flag stays false and the usual end callback still follows. That closes the small window between the final spawn and the frame on which the polling coroutine notices it. Removing the group at once also means that a save made right after the call no longer contains it, and the saved format is untouched.

Take group 4 with an m_fDelay of 10 seconds, called off after 3 seconds. Under the present lines there is no way to make that request, and the remaining 7 seconds run down, the start callback receives 4 and the members arrive. Under the new lines the loop condition fails when the coroutine next resumes, the start callback is skipped, and the cancel callback receives 4 with an empty list. No arrival coroutine is ever started.

The start callback deserves its own thought, because it is a likely place for game code to decide that a group is unwelcome. VictimWaveManager hooks its OnStartSpawnGroup to that callback, so the moment is clearly in use. The cancellation test therefore sits after the callback, where one check covers both a group called off during its delay and one called off by the listener itself. With a delay of 0 all of this happens inside the StartCoroutine call, and it still works because the state is registered before anything else.

The second stage is messier, since some members may already be there. Consider three entries with m_fHourDelayStart values of 2, 0 and 5 in-game hours. At hour 1 only the second entry has spawned, so the count is 1 out of 3. Today the poll keeps going until the count is 3 and the end callback gets three characters. When the group is called off at hour 1, the poll stops at 1, the two pending arrivals leave their loops without spawning anything, and the cancel callback gets a list of one.

That same example exposes a problem with leadership. Only the first entry is passed bLeader as true, whichever member spawns first. While the first entry is merely late, the missing leader is temporary; if it is never coming, the lone arrival would stay in a group with no leader for good. So the arrival records m_bLeaderSpawned once it is certain to spawn as leader, and the cancelled path hands the role to the earliest arrival that still exists when that flag is false.

I test each candidate against null before choosing it, because a character may have been destroyed between its arrival and the cancellation, and calling GetComponent on a destroyed object throws. A character that is dead but still present could be picked; whether the group AI copes with such a leader still has to be checked. If nobody is left, no leader is set.

Characters already on the map stay there with whatever mission they were given. Despawning them would be a much bigger decision, and it belongs to the caller, who receives them in the list. I use a separate callback because listeners to the end callback can rely today on every member having spawned, and a short list arriving there would quietly break that promise. The delegate type already fits, so m_oGroupSpawnCancelCallback reuses GroupSpawnCharacterList.

The attack alert is skipped for a cancelled group. It is chosen from the types in m_oCharacterArriving, not from the characters who came, so it could announce an attack by hunters who never spawned. A caller who wants a message for the few who did arrive can build one from the list.

Some details matter for ordering. The state is taken out of the running list before either final callback fires, so a listener that calls CancelGroup on the same index gets false and cannot trigger a second notification. CancelGroup invokes no callback itself, which keeps its loop safe from a listener changing the list underneath it. The price is that the notification normally comes when the group coroutine next runs and not inside the call, and the method's summary says so. A few comments also need correcting: the header's account of when groups leave the saved list, the one above the poll, and the one about the first entry becoming leader.

Tests should pin down a cancellation during the delay, one made from the start callback, and one between arrivals, each with exactly one cancel callback and no end callback. The last case should use the 2, 0, 5 example and check that the single arrival is made leader. An unknown index and a group whose last member has just spawned should both return false, with the latter still ending normally. A save taken straight after a cancellation should not hold the group, and a group that nobody calls off should keep its callbacks and alert as they are today.

@@ -3,8 +3,9 @@
  * group delay, picks a start position and a shared room, then starts one arrival coroutine per
  * character. Each arrival waits its own in-game-hour delay, then spawns, equips the character and
  * gives its AI a mission. A shared counter object tells the group coroutine when every member has
- * arrived; the end callback then gets the spawned list. Groups stay in the saved list until their
- * last member spawns, and AfterLoad restarts each restored one.
+ * arrived; the end callback then gets the spawned list. CancelGroup calls a running group off, and
+ * the cancel callback gets whoever had already come. Groups stay in the saved list until their last
+ * member spawns or they are called off, and AfterLoad restarts each restored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	/// Called once every member has spawned, with the characters in the order they spawned.
 	/// </summary>
 	public GroupSpawnCharacterList m_oGroupSpawnEndCallback;
+	/// <summary>
+	/// Called instead of the end callback when a group is called off, with the characters that had
+	/// already spawned; the list is empty if none had.
+	/// </summary>
+	public GroupSpawnCharacterList m_oGroupSpawnCancelCallback;
+
+	// One entry per group coroutine in progress, so that CancelGroup can reach it.
+	private List<NbSpawnInGroup> m_oRunningGroupList = new List<NbSpawnInGroup>();
 
 	/// <summary>
 	/// Groups still spawning; save and load carry this list, so unfinished groups resume after
@@ -38,19 +47,53 @@
 		StartCoroutine(GenerateGroupBehave(oGroup));
 	}
 
+	/// <summary>
+	/// Calls off the running group with this index. Members still on their way never spawn; those
+	/// already on the map stay. The cancel callback follows when the group coroutine next runs.
+	/// Returns false when no such group is running or all its members have already spawned.
+	/// </summary>
+	public bool CancelGroup(int iGroupIndex)
+	{
+		bool bCancelled = false;
+		foreach(NbSpawnInGroup oRunningGroup in m_oRunningGroupList)
+		{
+			// The last member to spawn takes its group out of the saved list, so a failed removal
+			// means nobody is left to stop and the normal end follows.
+			if(oRunningGroup.m_oGroup.m_iGroupIndex == iGroupIndex && m_oCharacterGroupList.Remove(oRunningGroup.m_oGroup))
+			{
+				oRunningGroup.m_bCancelled = true;
+				bCancelled = true;
+			}
+		}
+		return bCancelled;
+	}
+
 	public IEnumerator GenerateGroupBehave(CharacterGroup oGroup)
 	{
+		// A reference type, so every arrival coroutine increments the same count and sees the same
+		// cancellation.
+		NbSpawnInGroup m_oNbSpawnInGroup = new NbSpawnInGroup();
+		m_oNbSpawnInGroup.m_oGroup = oGroup;
+		m_oRunningGroupList.Add(m_oNbSpawnInGroup);
+
 		// The delay is decremented on the group itself, so a group saved mid-wait resumes with
 		// what remained.
-		while(oGroup.m_fDelay > 0)
+		while(oGroup.m_fDelay > 0 && !m_oNbSpawnInGroup.m_bCancelled)
 		{
 			oGroup.m_fDelay -= Time.deltaTime;
 			yield return null;
 		}
 
-		if(m_oGroupSpawnStartCallback != null)
+		if(!m_oNbSpawnInGroup.m_bCancelled && m_oGroupSpawnStartCallback != null)
 		{
 			m_oGroupSpawnStartCallback(oGroup.m_iGroupIndex);
+		}
+
+		// Called off during the delay, or by the start callback itself.
+		if(m_oNbSpawnInGroup.m_bCancelled)
+		{
+			EndCancelledGroup(m_oNbSpawnInGroup, new List<Character>());
+			yield break;
 		}
 
 		// Give a group a same room so all characters go in the same room.
@@ -71,22 +114,36 @@
 
 		List<Character> oCharacterSpawnList = new List<Character>();
 
-		// A reference type, so every arrival coroutine increments the same count.
-		NbSpawnInGroup m_oNbSpawnInGroup = new NbSpawnInGroup();
 		bool bFirstLeader = true;
-		// Only the first entry becomes leader, whichever member actually spawns first.
+		// Only the first entry is started as leader, whichever member actually spawns first.
 		foreach(CharacterArriving oCharacterArriving in oGroup.m_oCharacterArriving)
 		{
 			StartCoroutine(StartCharacterArriving(bFirstLeader, oGroup, oCharacterArriving, oGroupAI, oCharacterSpawnList, m_oNbSpawnInGroup, vStartPosition));
 			bFirstLeader = false;
 		}
 
-		// Polls each frame until every arrival has spawned; with an empty list both counts are 0
-		// and this passes at once.
-		while(oGroup.m_oCharacterArriving.Count != m_oNbSpawnInGroup.m_iNbSpawn)
+		// Polls each frame until every arrival has spawned or the group is called off; with an
+		// empty list both counts are 0 and this passes at once.
+		while(!m_oNbSpawnInGroup.m_bCancelled && oGroup.m_oCharacterArriving.Count != m_oNbSpawnInGroup.m_iNbSpawn)
 		{
 			yield return null;
 		}
+
+		if(m_oNbSpawnInGroup.m_bCancelled)
+		{
+			// The first entry will never come, so the earliest arrival still there leads instead.
+			if(!m_oNbSpawnInGroup.m_bLeaderSpawned)
+			{
+				Character oNewLeader = oCharacterSpawnList.Find(oSpawned => oSpawned != null);
+				if(oNewLeader != null)
+				{
+					oGroupAI.SetLeader(oNewLeader.GetComponent<CharacterAI>());
+				}
+			}
+			EndCancelledGroup(m_oNbSpawnInGroup, oCharacterSpawnList);
+			yield break;
+		}
+		m_oRunningGroupList.Remove(m_oNbSpawnInGroup);
 
 		if(m_oGroupSpawnEndCallback != null)
 		{
@@ -106,9 +163,22 @@
 		}
 	}
 
+	private void EndCancelledGroup(NbSpawnInGroup oNbSpawnInGroup, List<Character> oCharacterSpawnList)
+	{
+		m_oRunningGroupList.Remove(oNbSpawnInGroup);
+		if(m_oGroupSpawnCancelCallback != null)
+		{
+			m_oGroupSpawnCancelCallback(oNbSpawnInGroup.m_oGroup.m_iGroupIndex, oCharacterSpawnList);
+		}
+	}
+
 	public class NbSpawnInGroup
 	{
 		public int m_iNbSpawn;
+		public CharacterGroup m_oGroup;
+		public bool m_bLeaderSpawned;
+		// Set by CancelGroup; the group and arrival coroutines stop when they see it.
+		public bool m_bCancelled;
 	}
 
 	public IEnumerator StartCharacterArriving(bool bLeader, CharacterGroup oGroup, CharacterArriving oCharacterArriving, CharacterAIGroup.GroupAI oGroupAI, List<Character> oCharacterSpawnList, NbSpawnInGroup oNbSpawnInGroup, Vector3 vStartPosition)
@@ -116,11 +186,20 @@
 		// Read before the first yield, while the field still holds the room of this group.
 		RoomManager.Room oGroupRoom = m_oGroupRoom;
 		oCharacterArriving.m_fHourDelayIternal = oCharacterArriving.m_fHourDelayStart;
-		while(oCharacterArriving.m_fHourDelayIternal > 0)
+		while(oCharacterArriving.m_fHourDelayIternal > 0 && !oNbSpawnInGroup.m_bCancelled)
 		{
 			// Converts frame time to in-game hours, so the wait follows the day-night clock.
 			oCharacterArriving.m_fHourDelayIternal -= DayNight.IngameSecondToHour(Time.deltaTime);
 			yield return null;
+		}
+
+		if(oNbSpawnInGroup.m_bCancelled)
+		{
+			yield break;
+		}
+		if(bLeader)
+		{
+			oNbSpawnInGroup.m_bLeaderSpawned = true;
 		}
 
 		// Every member spawns at the same start position; formation offsets go to the group AI
